The schedule detail page shows four period rows (wake, leave, return, sleep), but only the icon tells them apart. There is no text naming the period. The rows also lay out unreliably. In each row the time picker and the Heat To / Cool To block sit in the same grid cell, so they are kept apart only by alignment. The wake row additionally relies on a hard-coded right margin.

Each row should show the period's name under its icon. The time picker and the setpoints should each get their own space, so they can never draw over one another. All four rows should be built and behave the same way.

Today the page builds each period row out of an image, a time picker and a small grid holding the Heat To and Cool To pickers. The row grid in MakePeriodLayout has two columns. Column 0 is Auto-sized and holds the image. Column 1 is a default star column, and both the time picker and the setpoint grid are put into it. Both children of column 1 occupy the same cell. The setpoint grid is End-aligned, and the time picker is Start-aligned by MakeTimePicker. The comment above MakePeriodLayout states this plainly: they overlap and are kept apart only by alignment.

The wake row is the clearest sign that this is fragile. After calling MakeTimePicker it overrides the picker to FillAndExpand and gives it a right margin of 120. The picker therefore stretches across the cell and stops 120 units short of the right edge, and the setpoint grid is supposed to fit into that gap. The setpoint grid's real width is the width of the "Heat To:" / "Cool To:" labels at font size 14 plus the heat picker's fixed width from PlatformDependentValue.ScheduleDetail_SetpointWidth. The cool picker is in the same Auto column, so the column is as wide as the wider of the two. Nothing ties that sum to 120. If the platform width or the label text grows, the wake picker's tap area runs under the setpoints. If they shrink, a dead gap remains.

The other three rows avoid the margin but not the problem. Their time pickers are Start-aligned and only as wide as their text, so they are probably fine on a wide screen. On a narrow one, or with a longer time format, the time text can still reach the End-aligned setpoint grid, because both are measured against the same cell. The rows also differ from wake in how much of the row is tappable. That inconsistency has no reason behind it.

The second gap is that a row carries no name. The icons wake.png, leave.png, return_home.png and sleep.png are the only way to tell which row is which. An icon alone is ambiguous, especially "return" versus "leave". The setpoint labels are already plain English literals ("Heat To:", "Cool To:"), so a short English caption per period fits the file's current approach to text.

My fix gives each control its own column. The row grid gets three columns: Auto for the icon, star for the time picker, and Auto for the setpoint grid. The setpoint grid moves to column 2. The time picker stays in column 1, and since that column now ends where the setpoints begin, the picker can simply fill it. I change MakeTimePicker from Start to Fill for every row, and drop the wake row's FillAndExpand and 120 margin because the column boundary does that job. The column spacing of 15 already on the row grid now separates the picker from the setpoints as well as from the icon. The End alignment on the setpoint grid becomes harmless, because an Auto column is exactly as wide as its content.

For the caption, the image in column 0 becomes a small StackLayout with zero spacing. It holds the same Image, still styled through FindResource("imgStyle") so it keeps its 75 by 75 size, with a centered label underneath. The label uses font size 12 and the DarkGray2 colour that the setpoint labels already use. Building it in its own helper, MakePeriodIcon, keeps MakePeriodLayout readable. The captions are "Wake", "Leave", "Return" and "Sleep".

Once MakePeriodLayout needs a caption too, the four blocks in InitializeComponent are nearly identical. Each creates a heat and a cool picker with the same colours and flags, builds the row and adds a separator. I fold that into one helper, AddPeriod. It takes the stack, the image file, the caption, the time binding path and the two index paths, and hands the two pickers back through out parameters into the existing fields. Passing instance fields as out arguments is legal C#, so pickerWakeHeat through pickerSleepCool are still assigned during InitializeComponent exactly as before. The field names stay the same, since the constructor and probably other code in the partial class rely on them. The heat picker is still made with fixedWidth true and centered false, and the cool picker with fixedWidth false and centered true, so setpoint picker appearance does not change.

I considered leaving the single star column and computing the wake margin from the setpoint width. That would still leave two controls in one cell, would need a measurement pass, and would not help the other rows. I also considered putting the time picker and setpoints in a horizontal StackLayout. A grid with an Auto column is simpler, keeps the setpoints flush right, and matches how weekSelectionLayout already splits its row into columns.

A concrete case shows the difference. Under the present lines, the wake row's time picker fills column 1 minus 120 on the right. The setpoint grid's width is the label width plus ScheduleDetail_SetpointWidth, whatever that sum is. Any amount by which it exceeds 120 is a strip where the picker lies under the setpoint labels. Under the new lines, column 2 is exactly the setpoint grid's width. Column 1 is the row width minus the icon column, minus that width, minus two spacings of 15, so the two never intersect whatever the platform value is.

A second case is the leave row showing a time such as 10:30 PM on a narrow device. Today its Start-aligned picker is as wide as that text, and its measured width takes no account of the setpoint grid sharing the cell. With three columns, column 1 is narrower, and the picker is laid out inside it and stops before the setpoints. I expect the text to render from the start edge of a filled picker, as the wake row's stretched picker does today, so the visible position of the time probably does not move. That is worth checking on each platform's TransparentTimePicker renderer.

There is one visible side effect. Each row grows by the caption's height under the 75-unit icon, so the four rows together take more vertical space. ContentLayout is set to the plain contentStack, so on very short screens the last separator could be pushed further down. That follows from adding the caption and is an accepted cost. Other behaviour stays the same: the time bindings still go through TimeProperty, the index bindings are still two-way on SelectedIndexProperty, and the separators are still added after every row, including the last.

Comments have to follow the change. The file header currently describes each row as an icon, a time picker and the setpoint pair. I update it to mention the caption and that each part has its own column. The comment above MakePeriodLayout talks about the shared column and the 120 margin, and would become false, so I replace it with a description of the three-column layout. The doc comment on InitializeComponent still holds: the resource dictionary is still replaced first, and the picker fields are still null until it runs.

A test, or a manual check on the smallest supported screen, should confirm a few things. In every period row, the time picker's bounds end before the setpoint grid's bounds begin. Each row shows its caption under its icon. All eight setpoint pickers are non-null after construction and still bound to their Heat/Cool index paths. Changing the platform setpoint width must leave the picker and setpoints adjacent without overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds the schedule detail page in code: a row with two arrow buttons around the bound Title,
- * then wake, leave, return and sleep rows, each an icon, a time picker and a Heat To / Cool To
- * pair of setpoint pickers, with a thin separator after each. Times bind through TimeProperty and
+ * then wake, leave, return and sleep rows, each an icon captioned with the period name, a time
+ * picker and a Heat To / Cool To pair of setpoint pickers, every part in its own column, with a
+ * thin separator after each row. Times bind through TimeProperty and
  * setpoints two-way through SelectedIndexProperty, so the view model deals in list positions, not
  * temperatures. Fields keep the arrows and the eight setpoint pickers for use after layout.
  */
@@ -86,32 +87,10 @@
 
 			contentStack.Children.Add (weekSelectionLayout);
 
-			// wake
-			var wakeTimePicker = MakeTimePicker ("WakeTime");
-			wakeTimePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-			wakeTimePicker.Margin = new Thickness (0, 0, 120, 0);
-			pickerWakeHeat = MakeSetpointPicker ("WakeHeatIndex", Color.Red, true, false);
-			pickerWakeCool = MakeSetpointPicker ("WakeCoolIndex", Color.Blue, false, true);
-			contentStack.Children.Add (MakePeriodLayout ("wake.png", wakeTimePicker, MakeSetpointLayout (pickerWakeHeat, pickerWakeCool)));
-			contentStack.Children.Add (MakeSeparator ());
-
-			// leave
-			pickerLeaveHeat = MakeSetpointPicker ("LeaveHeatIndex", Color.Red, true, false);
-			pickerLeaveCool = MakeSetpointPicker ("LeaveCoolIndex", Color.Blue, false, true);
-			contentStack.Children.Add (MakePeriodLayout ("leave.png", MakeTimePicker ("LeaveTime"), MakeSetpointLayout (pickerLeaveHeat, pickerLeaveCool)));
-			contentStack.Children.Add (MakeSeparator ());
-
-			// return
-			pickerReturnHeat = MakeSetpointPicker ("ReturnHeatIndex", Color.Red, true, false);
-			pickerReturnCool = MakeSetpointPicker ("ReturnCoolIndex", Color.Blue, false, true);
-			contentStack.Children.Add (MakePeriodLayout ("return_home.png", MakeTimePicker ("ReturnTime"), MakeSetpointLayout (pickerReturnHeat, pickerReturnCool)));
-			contentStack.Children.Add (MakeSeparator ());
-
-			// sleep
-			pickerSleepHeat = MakeSetpointPicker ("SleepHeatIndex", Color.Red, true, false);
-			pickerSleepCool = MakeSetpointPicker ("SleepCoolIndex", Color.Blue, false, true);
-			contentStack.Children.Add (MakePeriodLayout ("sleep.png", MakeTimePicker ("SleepTime"), MakeSetpointLayout (pickerSleepHeat, pickerSleepCool)));
-			contentStack.Children.Add (MakeSeparator ());
+			AddPeriod (contentStack, "wake.png", "Wake", "WakeTime", "WakeHeatIndex", "WakeCoolIndex", out pickerWakeHeat, out pickerWakeCool);
+			AddPeriod (contentStack, "leave.png", "Leave", "LeaveTime", "LeaveHeatIndex", "LeaveCoolIndex", out pickerLeaveHeat, out pickerLeaveCool);
+			AddPeriod (contentStack, "return_home.png", "Return", "ReturnTime", "ReturnHeatIndex", "ReturnCoolIndex", out pickerReturnHeat, out pickerReturnCool);
+			AddPeriod (contentStack, "sleep.png", "Sleep", "SleepTime", "SleepHeatIndex", "SleepCoolIndex", out pickerSleepHeat, out pickerSleepCool);
 
 			ContentLayout = contentStack;
 		}
@@ -130,32 +109,64 @@
 		}
 
 		/// <summary>
-		/// The time picker and the End-aligned setpoint grid share column 1 of one row, so they
-		/// overlap and are kept apart only by alignment; the wake row gives its stretched time
-		/// picker a right margin of 120 for this.
-		/// </summary>
-		Grid MakePeriodLayout(string imageFile, TransparentTimePicker timePicker, Grid setpointLayout)
+		/// Builds one period row with its Heat To / Cool To pickers, adds it and a separator to the
+		/// stack, and hands the two setpoint pickers back so the caller can keep them in its fields.
+		/// </summary>
+		void AddPeriod(StackLayout stack, string imageFile, string caption, string timePath,
+			string heatPath, string coolPath, out TransparentPicker heatPicker, out TransparentPicker coolPicker)
+		{
+			heatPicker = MakeSetpointPicker (heatPath, Color.Red, true, false);
+			coolPicker = MakeSetpointPicker (coolPath, Color.Blue, false, true);
+
+			var setpointLayout = MakeSetpointLayout (heatPicker, coolPicker);
+			stack.Children.Add (MakePeriodLayout (imageFile, caption, MakeTimePicker (timePath), setpointLayout));
+			stack.Children.Add (MakeSeparator ());
+		}
+
+		/// <summary>
+		/// Lays a period out in three columns: the captioned icon, the time picker and the setpoint
+		/// grid. Each part owns its column, so the time picker fills the space between icon and
+		/// setpoints and can never run under them, whatever the setpoint width on the platform.
+		/// </summary>
+		Grid MakePeriodLayout(string imageFile, string caption, TransparentTimePicker timePicker, Grid setpointLayout)
 		{
 			var layout = new Grid { ColumnSpacing = 15, Padding = new Thickness (0, 5, 0, 0) };
 			layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-			layout.ColumnDefinitions.Add (new ColumnDefinition ());
-
-			layout.Children.Add (new Image { Source = imageFile, Style = (Style)FindResource ("imgStyle") });
+			layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+
+			layout.Children.Add (MakePeriodIcon (imageFile, caption));
 
 			Grid.SetColumn (timePicker, 1);
 			layout.Children.Add (timePicker);
 
-			Grid.SetColumn (setpointLayout, 1);
+			Grid.SetColumn (setpointLayout, 2);
 			layout.Children.Add (setpointLayout);
 
 			return layout;
+		}
+
+		/// <summary>
+		/// The period icon, sized by imgStyle, with the period name centered underneath it.
+		/// </summary>
+		StackLayout MakePeriodIcon(string imageFile, string caption)
+		{
+			var icon = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+			icon.Children.Add (new Image { Source = imageFile, Style = (Style)FindResource ("imgStyle") });
+			icon.Children.Add (new Label {
+				Text = caption,
+				TextColor = (Color)FindResource ("DarkGray2"),
+				FontSize = 12,
+				HorizontalOptions = LayoutOptions.Center
+			});
+			return icon;
 		}
 
 		TransparentTimePicker MakeTimePicker(string timePath)
 		{
 			var picker = new TransparentTimePicker {
 				FontSize = 12,
-				HorizontalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Center
 			};
 			picker.SetBinding (TimePicker.TimeProperty, timePath);
